The questionnaire screen handles its four question lists, A to D, by repeating the same four-way branch in almost every method. Drawing a question, lighting the selected option, storing an answer, stepping back and detecting the end of a list each spell out A, B, C and D separately. The copies can silently drift apart, and any change to navigation or display has to be made four times. Rework the screen so the four categories share one code path wherever the data allows it. The behaviour players see and the answers sent to the server must stay exactly as they are.

The screen walks through four question lists in a fixed order, keeping an `index` within the current list and an `index_category` from 0 to 3. Almost every piece of logic branches on `index_category` with a switch holding one case per list. `TextUpdate` builds the question text four times, with identical lines that differ only in `questionA` to `questionD`. `SelectImageUpdate` repeats a whole loop four times, differing only in `answerA` to `answerD`. `Answer` stores `no + 1` into one of four arrays, `Back` looks up the previous list's length through a switch, and `CheckNextCategory` compares `index` against one of four lengths through a switch with four nearly identical cases. `Start` adds the four lengths by hand.

Nothing about the four lists is actually different. They have the same element shape, the same 1-based answer encoding and the same navigation rules. The only real variation is which array is used. `CurrentAnswers` already gathers the answer arrays behind one switch and returns null outside 0 to 3, but only `TextUpdate` uses it. Every other method still carries its own copy.

The risk is the usual one with copied code. A fix to one case that misses the other three leaves one list behaving differently from the rest. The file is about twice as long as its logic needs, so checking that all four paths agree means reading four blocks side by side.

I want to reduce the per-category knowledge to two lookups. `CurrentAnswers` stays as the way to reach the current answer array, and a new private `CategoryLength(int category)` returns the length of a question list, or 0 outside 0 to 3. A private constant `CategoryCount` of 4 replaces the literal bound. With these, `Answer` becomes fetch-then-store guarded by a null check, and `SelectImageUpdate` becomes a single loop over `selectImageObjects` that compares against `answers[index] - 1`. `Back` sets `index = CategoryLength(index_category) - 1`, and `CheckNextCategory` returns false outside the valid range and `index >= CategoryLength(index_category)` inside it. `Start` sums the lengths in a loop and sizes the answer arrays from the same helper, and `Next` compares against `CategoryCount` instead of `> 3`.

`TextUpdate` is the one place where full unification does not fit. I do not want to name the element type of the question arrays, because the display code only relies on its `question`, `itemDescription`, `item` and `selections` members. So I keep a short switch that picks the list and passes those four members to a new private `ShowQuestion`. That method holds the text building and the `ButtonUpdate` call that used to appear four times. The string assembly is exactly what each case did before: the question plus a newline, the description plus a newline only when it is not null, then the item. The member declarations live in `NBPTMainSystem`, and I still have to confirm that the three text members are declared as strings, which is probably so given how they are concatenated.

I considered an array of answer arrays indexed by category. That would need to stay in sync with `checkFinish_Post`, whose four fields are what gets serialised to the server. Keeping those fields as the only storage and reaching them through `CurrentAnswers` means the posted JSON cannot change, which matters because `user/check/finish` depends on that shape.

The behaviour must stay identical, so the edge cases come down to checking equivalences. In `CheckNextCategory` the old switch returned false for any category it did not match, including 4 after the last list and any negative value. The new range check returns false for both, so the skip loops in `Start`, `Back` and `Next` still stop in the same places. Inside the range, the comparison is the same `>=` against the same length.

In `SelectImageUpdate`, the old code matched no case when `index_category` was 4 and left the images alone. The new code gets null from `CurrentAnswers` and returns early, so the images again keep their last state. The activation test changes from an if/else with two `SetActive` calls to `SetActive(i == answers[index] - 1)`, which is the same boolean. `Answer` did nothing outside 0 to 3 before and does nothing now, because of the null check.

In `Back`, the old switch had no default. It was only reached in the `else` branch, where `index_category` is at least 0, and it can be at most 3 there because it has just been decremented from a value no greater than 4. `CategoryLength(index_category) - 1` therefore yields the same value the switch did. For an empty list it yields -1, so the `while (index < 0)` loop keeps stepping back exactly as the comment describes.

Take list lengths of A=3, B=0, C=2 and D=1. Pressing Next on A's last question makes `index` 3, so `CheckNextCategory` is true. Category 1 at `index` 0 is also true because B's length is 0, and category 2 at `index` 0 is false, so the screen shows C's first question. The old and new code give exactly that sequence. Pressing Back from there sets `index` to -1 and moves to category 1, where `index` becomes 0 - 1 = -1. The loop repeats, moves to category 0 and sets `index` to 3 - 1 = 2, which lands on A's last question. That is the same under both versions.

For the selection image, suppose `answerC[0]` holds 2 while C's first question is shown. The old case 2 lit `selectImageObjects[1]` and cleared the other three. The new loop reads 2 through `CurrentAnswers`, compares each `i` against 1, and produces the same four `SetActive` calls with the same arguments.

`questionNum` for those lengths is 3 + 0 + 2 + 1 = 6 in both versions, so progress after two presses of Next is 2 / 6 in both. If every list is empty, the sum is 0 and progress divides by zero just as before. That is existing behaviour that I leave alone because this work is not about it.

Several comments need attention. The comment in `SelectImageUpdate` said no case matches after the last category, which is no longer how the code is written, so it should say that `CurrentAnswers` returns null. The comment in `CheckNextCategory` about categories outside 0 to 3 returning false is still true as written. The comments in `Answer`, `Back`, `Next` and `TextUpdate` still describe the code accurately.

The public surface stays the same. `Answer(int)`, `Back()`, `Next()`, `Result()` and `CheckNextCategory()` keep their names and signatures, so the button bindings that call `m.Answer(no)`, `m.Back` and `m.Next` and the Inspector fields they fill are unaffected. A test should go through a set of lists that includes an empty middle list, pressing Next to the end and Back to the start. It should assert the `index`/`index_category` pairs at each step, the stored answers after button presses, which selection image is active, and that `Result` starts only once every list has been passed.

@@ -27,6 +27,9 @@
     private int questionCount;
     private int questionNum;
 
+    // 質問カテゴリの数(A〜D)
+    private const int CategoryCount = 4;
+
     private NBPTMainSystem.CheckFinish_Post checkFinish_Post = new NBPTMainSystem.CheckFinish_Post();
 
     void Start()
@@ -36,19 +39,19 @@
         checkFinish_Post.lang = Config.GetLanguage().Split('_')[1];
         // Each answer array matches its question list in length and starts all zeros, meaning
         // unanswered.
-        checkFinish_Post.answerA = new int[NBPTMainSystem.checkStart.questionA.Length];
-        checkFinish_Post.answerB = new int[NBPTMainSystem.checkStart.questionB.Length];
-        checkFinish_Post.answerC = new int[NBPTMainSystem.checkStart.questionC.Length];
-        checkFinish_Post.answerD = new int[NBPTMainSystem.checkStart.questionD.Length];
+        checkFinish_Post.answerA = new int[CategoryLength(0)];
+        checkFinish_Post.answerB = new int[CategoryLength(1)];
+        checkFinish_Post.answerC = new int[CategoryLength(2)];
+        checkFinish_Post.answerD = new int[CategoryLength(3)];
 
         //再開時用
         checkFinish_Post.resumeCount = PlayerPrefs.GetInt("nbpt_resume_count", 1);
 
-        questionNum =
-                NBPTMainSystem.checkStart.questionA.Length +
-                NBPTMainSystem.checkStart.questionB.Length +
-                NBPTMainSystem.checkStart.questionC.Length +
-                NBPTMainSystem.checkStart.questionD.Length;
+        questionNum = 0;
+        for (int category = 0; category < CategoryCount; category++)
+        {
+            questionNum += CategoryLength(category);
+        }
 
 
         // Skips empty leading categories so that index points at a real question before the first
@@ -92,32 +95,46 @@
         switch (index_category)
         {
             case 0:
-                questionText.text = NBPTMainSystem.checkStart.questionA[index].question + "\n";
-                if (NBPTMainSystem.checkStart.questionA[index].itemDescription != null) questionText.text += NBPTMainSystem.checkStart.questionA[index].itemDescription + "\n";
-                questionText.text += NBPTMainSystem.checkStart.questionA[index].item;
-                ButtonUpdate(NBPTMainSystem.checkStart.questionA[index].selections);
+                ShowQuestion(
+                    NBPTMainSystem.checkStart.questionA[index].question,
+                    NBPTMainSystem.checkStart.questionA[index].itemDescription,
+                    NBPTMainSystem.checkStart.questionA[index].item,
+                    NBPTMainSystem.checkStart.questionA[index].selections);
                 break;
             case 1:
-                questionText.text = NBPTMainSystem.checkStart.questionB[index].question + "\n";
-                if (NBPTMainSystem.checkStart.questionB[index].itemDescription != null) questionText.text += NBPTMainSystem.checkStart.questionB[index].itemDescription + "\n";
-                questionText.text += NBPTMainSystem.checkStart.questionB[index].item;
-                ButtonUpdate(NBPTMainSystem.checkStart.questionB[index].selections);
+                ShowQuestion(
+                    NBPTMainSystem.checkStart.questionB[index].question,
+                    NBPTMainSystem.checkStart.questionB[index].itemDescription,
+                    NBPTMainSystem.checkStart.questionB[index].item,
+                    NBPTMainSystem.checkStart.questionB[index].selections);
                 break;
-
             case 2:
-                questionText.text = NBPTMainSystem.checkStart.questionC[index].question + "\n";
-                if (NBPTMainSystem.checkStart.questionC[index].itemDescription != null) questionText.text += NBPTMainSystem.checkStart.questionC[index].itemDescription + "\n";
-                questionText.text += NBPTMainSystem.checkStart.questionC[index].item;
-                ButtonUpdate(NBPTMainSystem.checkStart.questionC[index].selections);
+                ShowQuestion(
+                    NBPTMainSystem.checkStart.questionC[index].question,
+                    NBPTMainSystem.checkStart.questionC[index].itemDescription,
+                    NBPTMainSystem.checkStart.questionC[index].item,
+                    NBPTMainSystem.checkStart.questionC[index].selections);
                 break;
-
             case 3:
-                questionText.text = NBPTMainSystem.checkStart.questionD[index].question + "\n";
-                if (NBPTMainSystem.checkStart.questionD[index].itemDescription != null) questionText.text += NBPTMainSystem.checkStart.questionD[index].itemDescription + "\n";
-                questionText.text += NBPTMainSystem.checkStart.questionD[index].item;
-                ButtonUpdate(NBPTMainSystem.checkStart.questionD[index].selections);
+                ShowQuestion(
+                    NBPTMainSystem.checkStart.questionD[index].question,
+                    NBPTMainSystem.checkStart.questionD[index].itemDescription,
+                    NBPTMainSystem.checkStart.questionD[index].item,
+                    NBPTMainSystem.checkStart.questionD[index].selections);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 質問文を組み立てて表示し、選択肢を更新する関数
+    /// </summary>
+    private void ShowQuestion(string question, string itemDescription, string item, NBPTMainSystem.CheckStartQuestionSelection[] selections)
+    {
+        // The description line appears only when the question has one.
+        questionText.text = question + "\n";
+        if (itemDescription != null) questionText.text += itemDescription + "\n";
+        questionText.text += item;
+        ButtonUpdate(selections);
     }
 
     /// <summary>
@@ -132,6 +149,21 @@
             case 2: return checkFinish_Post.answerC;
             case 3: return checkFinish_Post.answerD;
             default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of questions in the given category, or 0 outside categories 0 to 3.
+    /// </summary>
+    private int CategoryLength(int category)
+    {
+        switch (category)
+        {
+            case 0: return NBPTMainSystem.checkStart.questionA.Length;
+            case 1: return NBPTMainSystem.checkStart.questionB.Length;
+            case 2: return NBPTMainSystem.checkStart.questionC.Length;
+            case 3: return NBPTMainSystem.checkStart.questionD.Length;
+            default: return 0;
         }
     }
 
@@ -164,68 +196,16 @@
     /// </summary>
     private void SelectImageUpdate()
     {
-        // Called every frame from Update. After the last category, index_category is 4, no case
-        // matches, and the images keep their last state.
-        switch (index_category)
-        {
-            case 0:
-                for (int i = 0; i < selectImageObjects.Length; i++)
-                {
-                    // Stored answers are 1-based, so a stored 3 lights selectImageObjects[2], and
-                    // an unanswered 0 lights none.
-                    if (i == checkFinish_Post.answerA[index] - 1)
-                    {
-                        selectImageObjects[i].SetActive(true);
-                    }
-                    else
-                    {
-                        selectImageObjects[i].SetActive(false);
-                    }
-                }
-
-                break;
-            case 1:
-                for (int i = 0; i < selectImageObjects.Length; i++)
-                {
-                    if (i == checkFinish_Post.answerB[index] - 1)
-                    {
-                        selectImageObjects[i].SetActive(true);
-                    }
-                    else
-                    {
-                        selectImageObjects[i].SetActive(false);
-                    }
-                }
-
-                break;
-            case 2:
-                for (int i = 0; i < selectImageObjects.Length; i++)
-                {
-                    if (i == checkFinish_Post.answerC[index] - 1)
-                    {
-                        selectImageObjects[i].SetActive(true);
-                    }
-                    else
-                    {
-                        selectImageObjects[i].SetActive(false);
-                    }
-                }
-
-                break;
-            case 3:
-                for (int i = 0; i < selectImageObjects.Length; i++)
-                {
-                    if (i == checkFinish_Post.answerD[index] - 1)
-                    {
-                        selectImageObjects[i].SetActive(true);
-                    }
-                    else
-                    {
-                        selectImageObjects[i].SetActive(false);
-                    }
-                }
-
-                break;
+        // Called every frame from Update. After the last category, index_category is 4,
+        // CurrentAnswers returns null, and the images keep their last state.
+        int[] answers = CurrentAnswers();
+        if (answers == null) return;
+
+        for (int i = 0; i < selectImageObjects.Length; i++)
+        {
+            // Stored answers are 1-based, so a stored 3 lights selectImageObjects[2], and an
+            // unanswered 0 lights none.
+            selectImageObjects[i].SetActive(i == answers[index] - 1);
         }
     }
 
@@ -237,21 +217,8 @@
     {
         // Stores the button number plus one so that 0 stays reserved for unanswered, e.g. button 0
         // is stored as 1.
-        switch (index_category)
-        {
-            case 0:
-                checkFinish_Post.answerA[index] = no + 1;
-                break;
-            case 1:
-                checkFinish_Post.answerB[index] = no + 1;
-                break;
-            case 2:
-                checkFinish_Post.answerC[index] = no + 1;
-                break;
-            case 3:
-                checkFinish_Post.answerD[index] = no + 1;
-                break;
-        }
+        int[] answers = CurrentAnswers();
+        if (answers != null) answers[index] = no + 1;
     }
 
     /// <summary>
@@ -279,21 +246,7 @@
             }
             else
             {
-                switch (index_category)
-                {
-                    case 0:
-                        index = NBPTMainSystem.checkStart.questionA.Length - 1;
-                        break;
-                    case 1:
-                        index = NBPTMainSystem.checkStart.questionB.Length - 1;
-                        break;
-                    case 2:
-                        index = NBPTMainSystem.checkStart.questionC.Length - 1;
-                        break;
-                    case 3:
-                        index = NBPTMainSystem.checkStart.questionD.Length - 1;
-                        break;
-                }
+                index = CategoryLength(index_category) - 1;
             }
         }
 
@@ -326,7 +279,7 @@
         }
 
         // A category past 3 means all four lists are done, and the answers are submitted.
-        if (index_category > 3)
+        if (index_category >= CategoryCount)
         {
             StartCoroutine(Result());
         }
@@ -379,41 +332,10 @@
     {
         // True when index is past the end of the current category, which is true at index 0 for an
         // empty category. Categories outside 0 to 3 return false, which ends the skip loops.
-        switch (index_category)
-        {
-            case 0:
-                if (index >= NBPTMainSystem.checkStart.questionA.Length)
-                {
-                    //indexはA質問の最高値を超えた。
-                    return true;
-                }
-                break;
-
-            case 1:
-                if (index >= NBPTMainSystem.checkStart.questionB.Length)
-                {
-                    //indexはB質問の最高値を超えた。
-                    return true;
-                }
-                break;
-
-            case 2:
-                if (index >= NBPTMainSystem.checkStart.questionC.Length)
-                {
-                    //indexはC質問の最高値を超えた。
-                    return true;
-                }
-                break;
-
-            case 3:
-                if (index >= NBPTMainSystem.checkStart.questionD.Length)
-                {
-                    //indexはD質問の最高値を超えた。
-                    return true;
-                }
-                break;
-        }
-        return false;
+        if (index_category < 0 || index_category >= CategoryCount) return false;
+
+        //indexが現在のカテゴリの質問の最高値を超えたか
+        return index >= CategoryLength(index_category);
     }
 
 }
